Every check of the flight agenda that goes through storage, expansion or upload works with a single recurring flight. A row lost, overwritten or mixed up with its neighbour would therefore go unnoticed, although a real agenda holds several flights. The tests should cover agendas and RPL files with more than one differing flight: saving and reopening, removing a flight and saving again, looking up RPL records, the bulk fields, expansion into dated flights, and upload. A daytime flight that lands on its departure day should be covered too. No existing check may be lost or loosened.

The flight these tests share comes from Item: a night departure from EKCH at 23:00, arriving in ESSA at 01:00, on days "1030000" between 14 and 27 December 2026. It is a good sample because it crosses midnight. The trouble is that it is nearly always alone. The save test adds one Item and reads the reopened agenda with Single(), the account's RPL file holds one type-2 record, and the upload passes one row to the calculator.

With one row, a whole class of faults has nowhere to show. Suppose the saved file kept only the last flight. Today SX101 goes in, SX101 is the last flight, and it comes back complete, so the test passes. With SX101 followed by SX102, the same fault returns a single row where two are expected, and the comparison fails. The same holds for a reader that hands every row the values of the first.

So I need a second flight that differs where it counts. ReturnItem flies the other way, ESSA to EKCH, at 07:00 with arrival at 08:10, on days "0200500" from 16 to 24 December, with its own PIC and route. I keep the aircraft the same: a return leg on the same aircraft is natural, and its dates fall between the outbound ones without overlap. The price is that a mix-up of registrations alone would not be seen; the airports, times and PIC are enough to tell the rows apart.

I considered giving Item more optional parameters instead. It already takes the flight number and the days, and a second flight needs another period, other times, airports, PIC and route. Call sites would turn into long argument lists, and the expected values would be harder to read. A second builder beside the first keeps Item's signature and values as they are, so whatever calls Item keeps getting the same flight.

For saving and reopening I extend the existing test rather than write a parallel one. Both rows are compared in one assertion over all eleven fields, in the order in which they were added. That is stricter than Single(): the number of rows is still pinned, and the order is pinned as well. The expected values are written out as literals instead of being read back from the agenda that was saved, so a change made to the objects during saving cannot hide itself.

Removing a flight deserves its own test. Saving over an existing file is a different path from the first save, and the second file is shorter than the first. The new test saves two flights, removes the first, saves again and reopens through a fresh manager. Only SX102 may be there. If a save merged with what was stored before, SX101 would come back; if it left the tail of the longer file behind, reopening would probably fail. I remove the first row and not the last, so that a fault which simply keeps row one is caught too.

That test starts the application with the flight planning factory, so it needs the same finally block as its neighbours: restart with MManagerFactory.Instance and check that the settings can be read. I follow that pattern as it stands instead of extracting it, since the restart is not what is lacking here and moving it would blur the purpose.

For the RPL file, the interesting part is the key, which joins the identification, the start of the period and the days. With one record, a lookup that ignored the key and returned the first record would satisfy the present assertion. I put three records in the account's file. SXS102 is the return flight, with an elapsed time of 0105 and its own route and remarks. The third is SXS101 again, with the same days but a period starting 270329 and departing at 2200.

Looking up "SXS101 261214 1030000" must still give 23:00 and DOF/261214, while "SXS101 270329 1030000" must give 22:00 and DOF/270329. The two keys differ only in the start date, so a lookup by identification alone, or by identification and days, fails on one of them. The route lines matter as well: the type-3 and type-4 lines have to attach to the record above them, and "N0430F340 SVD DCT" can only belong to SXS102. The check that reads the other file by its path stays as it is.

The bulk test already has two rows, but beyond their count and the type of the first it asserts only what the bulk fields set. It would not notice if setting the period also touched the times or airports. I add the return flight as a third row, raise the count from 2 to 3, and check that the two filled-in rows keep their own number, times, airports and PIC. I leave the row made by ExecuteAddCommand out of that last check, because the test should not start to pin the defaults of a blank row.

For the expansion I add a test that calculates both flights together. The dates are chosen so that a shared period shows: 15 December is a Tuesday and 25 December a Friday, both inside Item's period and both outside the return flight's. If the calculator applied the first row's period to the second, SX102 would depart on the 15th, 18th, 22nd and 25th; correctly it departs only on the 18th and 22nd. Neither end of its period falls on an operating day, so I do not claim anything about whether the last day counts.

The return flight also covers the other half of the arrival rule. The shared night flight lands two hours after departure on the following day, and a calculator that always added a day to the arrival would satisfy that. For the return flight it would put the arrival of the 18th on the 19th at 08:10, and the exact arrival times I expect would expose it. I group the results by flight number before comparing, because how two flights are ordered among each other is not something this test should decide. The total of six still catches stray flights.

The upload test gets a second unique flight number, so reruns against the same stored list stay separate. With days "1000000" the outbound flight gives two Mondays and the return flight gives two departures, hence four flights in the list. The stored return flights are then checked for departure time, airports and crew code just as the outbound ones are. The service probably stores the crew code as it is given; if it only accepts known crew, the second PIC has to be one the account knows, and that should be checked when the test is first run.

What remains is the description. The opening comment names Item as the shared flight, so it should mention ReturnItem too, and the bulk test's comments speak of "both rows" and of one item added after the command, which no longer holds with three. Everything here concerns the tests only: no behaviour of the agenda changes, and every value asserted today, except the bulk test's row count, is still asserted.

@@ -5,8 +5,9 @@
  * factory and resolves the agenda manager for the installation's user. Tests that call it restart
  * the application with MManagerFactory.Instance in a finally block, so later tests find the
  * factory they expect. ViewModelOver and Call reach the view model without running its constructor
- * and call its non-public methods by name. Item builds a recurring flight that several tests
- * share, including the upload test in the second class.
+ * and call its non-public methods by name. Item builds a recurring night flight and ReturnItem a
+ * daytime flight the other way; several tests share them, including the upload test in the second
+ * class, so that a mix-up between the rows of an agenda shows.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,11 @@
             => new EFlightAgendaItem { Id = 1, FlightNumber = flightNumber, Days = days, FromDate = new DateTime(2026, 12, 14), ToDate = new DateTime(2026, 12, 27),
                 Std = new TimeSpan(23, 0, 0), Sta = new TimeSpan(1, 0, 0), DepartureAirport = "EKCH", ArrivalAirport = "ESSA", Aircraft = "OY-DEM", Pic = "ABE", Route = "DCT" };
 
+        /// <summary>A daytime flight the other way, with its own days, period, times, PIC and route, for agendas of more than one flight.</summary>
+        internal static EFlightAgendaItem ReturnItem(string flightNumber)
+            => new EFlightAgendaItem { Id = 2, FlightNumber = flightNumber, Days = "0200500", FromDate = new DateTime(2026, 12, 16), ToDate = new DateTime(2026, 12, 24),
+                Std = new TimeSpan(7, 0, 0), Sta = new TimeSpan(8, 10, 0), DepartureAirport = "ESSA", ArrivalAirport = "EKCH", Aircraft = "OY-DEM", Pic = "CDE", Route = "SVD DCT" };
+
         // The user's agenda manager of the shell's factory opens the account's agenda (empty before the first
         // save); the saved agenda is in the account's Assets folder and opens again after a restart.
         [Fact]
@@ -78,6 +84,7 @@
                     Assert.Empty(agenda.Flights);
 
                     agenda.Flights.Add(Item("SX101"));
+                    agenda.Flights.Add(ReturnItem("SX102"));
                     repository.Save(agenda);
                     // The saved agenda is written as FlightAgenda.xml in the account's Assets
                     // folder.
@@ -87,9 +94,13 @@
                     // from the saved file.
                     var opened = AgendaManager(installation).GetFlightAgendaRepository().GetData("");
                     Assert.NotSame(agenda, opened);
-                    var flight = opened.Flights.Single();
-                    Assert.Equal(new object[] { "SX101", "1030000", new DateTime(2026, 12, 14), new DateTime(2026, 12, 27), new TimeSpan(23, 0, 0), new TimeSpan(1, 0, 0), "EKCH", "ESSA", "OY-DEM", "ABE", "DCT" },
-                                 new object[] { flight.FlightNumber, flight.Days, flight.FromDate, flight.ToDate, flight.Std, flight.Sta, flight.DepartureAirport, flight.ArrivalAirport, flight.Aircraft, flight.Pic, flight.Route });
+                    // Both rows come back in the order they were added, each with its own values.
+                    Assert.Equal(new[]
+                                 {
+                                     new object[] { "SX101", "1030000", new DateTime(2026, 12, 14), new DateTime(2026, 12, 27), new TimeSpan(23, 0, 0), new TimeSpan(1, 0, 0), "EKCH", "ESSA", "OY-DEM", "ABE", "DCT" },
+                                     new object[] { "SX102", "0200500", new DateTime(2026, 12, 16), new DateTime(2026, 12, 24), new TimeSpan(7, 0, 0), new TimeSpan(8, 10, 0), "ESSA", "EKCH", "OY-DEM", "CDE", "SVD DCT" }
+                                 },
+                                 opened.Flights.Select(f => new object[] { f.FlightNumber, f.Days, f.FromDate, f.ToDate, f.Std, f.Sta, f.DepartureAirport, f.ArrivalAirport, f.Aircraft, f.Pic, f.Route }));
                 }
                 finally
                 {
@@ -102,7 +113,43 @@
             }
         }
 
-        // The agenda manager's RPL repository reads the account's RPL file, and any other RPL file by its path.
+        // An agenda saved again after a flight is removed replaces the one saved before: only the remaining
+        // flight opens after a restart.
+        [Fact]
+        public void ARemovedFlightIsGoneFromTheSavedAgenda()
+        {
+            using (var installation = new Installation())
+            {
+                try
+                {
+                    var repository = AgendaManager(installation).GetFlightAgendaRepository() as MFlightAgendaRepository;
+                    var agenda = repository.GetData("");
+                    agenda.Flights.Add(Item("SX101"));
+                    agenda.Flights.Add(ReturnItem("SX102"));
+                    repository.Save(agenda);
+
+                    // The first row is the one removed, so the remaining row has to move up with
+                    // its own values.
+                    agenda.Flights.RemoveAt(0);
+                    repository.Save(agenda);
+
+                    var opened = AgendaManager(installation).GetFlightAgendaRepository().GetData("");
+                    Assert.NotSame(agenda, opened);
+                    var flight = opened.Flights.Single();
+                    Assert.Equal(new object[] { "SX102", "0200500", new TimeSpan(7, 0, 0), new TimeSpan(8, 10, 0), "ESSA", "EKCH", "CDE" },
+                                 new object[] { flight.FlightNumber, flight.Days, flight.Std, flight.Sta, flight.DepartureAirport, flight.ArrivalAirport, flight.Pic });
+                }
+                finally
+                {
+                    // the running application as the installation left it, its settings read
+                    EApplication.StartApplication(MManagerFactory.Instance);
+                    Assert.NotNull(EApplication.GenericInstance.ApplicationSettings);
+                }
+            }
+        }
+
+        // The agenda manager's RPL repository reads the account's RPL file, where each record is found by its own
+        // key, and any other RPL file by its path.
         [Fact]
         public void TheRPLRepositoryReadsTheAccountsRPLFile()
         {
@@ -112,7 +159,13 @@
                 {
                     Directory.CreateDirectory(Path.Combine(installation.AccountPath, "Assets"));
                     File.WriteAllLines(Path.Combine(installation.AccountPath, "Assets", "FlightAgenda.rpl"),
-                        new[] { "2 261214 270327 1030000 SXS101     B738 M EKCH 2300 ESSA 0110 +", "3 N0450F350 DCT SVD", "4 DOF/261214" });
+                        new[]
+                        {
+                            "2 261214 270327 1030000 SXS101     B738 M EKCH 2300 ESSA 0110 +", "3 N0450F350 DCT SVD", "4 DOF/261214",
+                            "2 261216 261224 0200500 SXS102     B738 M ESSA 0700 EKCH 0105 +", "3 N0430F340 SVD DCT", "4 DOF/261216",
+                            // the first flight again, in a later period and an hour earlier
+                            "2 270329 271030 1030000 SXS101     B738 M EKCH 2200 ESSA 0110 +", "3 N0450F350 DCT SVD", "4 DOF/270329"
+                        });
                     string other = Path.Combine(installation.SharedPath, "other.rpl");
                     File.WriteAllLines(other, new[] { "2 261201 261231 0000067 SXS202     A320 M ESSA 0700 EKCH 0105  " });
 
@@ -124,6 +177,15 @@
                     var item = rpl.GetData("SXS101 261214 1030000");
                     Assert.Equal(new object[] { "EKCH", new TimeSpan(23, 0, 0), "ESSA", new TimeSpan(1, 10, 0), "N0450F350 DCT SVD", "DOF/261214" },
                                  new object[] { item.DepartureAerodrome, item.DepartureTime, item.DestinationAerodrome, item.TotalEstimatedElapsedTime, item.Route, item.Remarks });
+                    // The route and remarks lines belong to the record they follow.
+                    var back = rpl.GetData("SXS102 261216 0200500");
+                    Assert.Equal(new object[] { "ESSA", new TimeSpan(7, 0, 0), "EKCH", new TimeSpan(1, 5, 0), "N0430F340 SVD DCT", "DOF/261216" },
+                                 new object[] { back.DepartureAerodrome, back.DepartureTime, back.DestinationAerodrome, back.TotalEstimatedElapsedTime, back.Route, back.Remarks });
+                    // Two records share the identification and the days; only the start of the
+                    // period in the key tells them apart.
+                    var later = rpl.GetData("SXS101 270329 1030000");
+                    Assert.Equal(new object[] { "EKCH", new TimeSpan(22, 0, 0), "ESSA", new TimeSpan(1, 10, 0), "N0450F350 DCT SVD", "DOF/270329" },
+                                 new object[] { later.DepartureAerodrome, later.DepartureTime, later.DestinationAerodrome, later.TotalEstimatedElapsedTime, later.Route, later.Remarks });
                     // With an explicit path, GetAllData reads that file instead of the account's
                     // file.
                     Assert.Equal("SXS202", rpl.GetAllData(other).Single().AircraftIdentification);
@@ -142,21 +204,29 @@
         public void BulkFieldsSetEveryRowAndAddAppendsARow()
         {
             var viewModel = ViewModelOver(new EFlightAgenda());
-            // The command appends a new EFlightAgendaItem, which becomes Flights[0]; the item
-            // added next is Flights[1].
+            // The command appends a new EFlightAgendaItem, which becomes Flights[0]; the items
+            // added next are Flights[1] and Flights[2].
             Call(viewModel, "ExecuteAddCommand");
             viewModel.FlightAgenda.Flights.Add(Item("SX102"));
+            viewModel.FlightAgenda.Flights.Add(ReturnItem("SX103"));
 
             viewModel.AllDays = "1111100";
             // Setting all-zero days leaves every row at "1111100", the value set just before.
             viewModel.AllDays = "0000000";
-            // The bulk dates are applied to both rows, including the one the command added.
+            // The bulk dates are applied to every row, including the one the command added.
             viewModel.AllFromDate = new DateTime(2027, 1, 4);
             viewModel.AllToDate = new DateTime(2027, 1, 10);
 
-            Assert.Equal(2, viewModel.FlightAgenda.Flights.Count);
+            Assert.Equal(3, viewModel.FlightAgenda.Flights.Count);
             Assert.IsType<EFlightAgendaItem>(viewModel.FlightAgenda.Flights[0]);
             Assert.All(viewModel.FlightAgenda.Flights, f => Assert.Equal(new object[] { "1111100", new DateTime(2027, 1, 4), new DateTime(2027, 1, 10) }, new object[] { f.Days, f.FromDate, f.ToDate }));
+            // Everything else stays the row's own.
+            Assert.Equal(new[]
+                         {
+                             new object[] { "SX102", new TimeSpan(23, 0, 0), new TimeSpan(1, 0, 0), "EKCH", "ESSA", "ABE" },
+                             new object[] { "SX103", new TimeSpan(7, 0, 0), new TimeSpan(8, 10, 0), "ESSA", "EKCH", "CDE" }
+                         },
+                         viewModel.FlightAgenda.Flights.Skip(1).Select(f => new object[] { f.FlightNumber, f.Std, f.Sta, f.DepartureAirport, f.ArrivalAirport, f.Pic }));
         }
 
         // The agenda's recurring flight expanded into the dated flights that are uploaded; a night arrival is on
@@ -171,6 +241,27 @@
             // 01:00 on the following day.
             Assert.All(flights, f => Assert.Equal(f.Std.AddHours(2), f.Sta));
             Assert.All(flights, f => Assert.Equal(new[] { "SX101", "EKCH", "ESSA", "OY-DEM", "ABE" }, new[] { f.FlightNumber, f.DepartureAirport, f.ArrivalAirport, f.Aircraft, f.Pic }));
+        }
+
+        // Recurring flights expanded together each keep their own days, period, times and crew; a daytime arrival
+        // is on the day of the departure.
+        [Fact]
+        public void EachRecurringFlightExpandsOverItsOwnDaysAndPeriod()
+        {
+            var flights = new FlightAgendaCalculator().Calculate(new[] { Item("SX101"), ReturnItem("SX102") }).ToList();
+
+            Assert.Equal(6, flights.Count);
+            var outbound = flights.Where(f => f.FlightNumber == "SX101").ToList();
+            Assert.Equal(new[] { 14, 16, 21, 23 }, outbound.Select(f => f.Std.Day));
+            Assert.All(outbound, f => Assert.Equal(f.Std.AddHours(2), f.Sta));
+            Assert.All(outbound, f => Assert.Equal(new[] { "EKCH", "ESSA", "ABE" }, new[] { f.DepartureAirport, f.ArrivalAirport, f.Pic }));
+
+            // Tuesday the 15th and Friday the 25th are in the outbound flight's period, but not in
+            // the return flight's.
+            var back = flights.Where(f => f.FlightNumber == "SX102").ToList();
+            Assert.Equal(new[] { new DateTime(2026, 12, 18, 7, 0, 0), new DateTime(2026, 12, 22, 7, 0, 0) }, back.Select(f => f.Std));
+            Assert.Equal(new[] { new DateTime(2026, 12, 18, 8, 10, 0), new DateTime(2026, 12, 22, 8, 10, 0) }, back.Select(f => f.Sta));
+            Assert.All(back, f => Assert.Equal(new[] { "ESSA", "EKCH", "CDE" }, new[] { f.DepartureAirport, f.ArrivalAirport, f.Pic }));
         }
     }
 
@@ -189,10 +280,13 @@
             WebServiceFactoryFacade.RegisterScheduledFlightService(StandIn.Url("ScheduledFlightService"));
             WebServiceFactoryFacade.RegisterRetrieveScheduledFlightService(StandIn.Url("RetrieveScheduledFlightService"));
             string flightNumber = "A" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
+            string returnNumber = "B" + Guid.NewGuid().ToString("N").Substring(0, 6).ToUpperInvariant();
             // The private CreateScheduledUploadFlightList turns the dated flights into the
-            // service's Flight objects. With days "1000000", only the Mondays are included.
+            // service's Flight objects. With days "1000000", only the Mondays of the outbound
+            // flight are included; the return flight adds a Friday and a Tuesday.
             var upload = ((List<SelnoTix.Foundation.ASWebServices.ScheduledFlightServiceReference.Flight>)FlightAgendaTests.Call(FlightAgendaTests.ViewModelOver(new EFlightAgenda()), "CreateScheduledUploadFlightList",
-                new FlightAgendaCalculator().Calculate(new[] { FlightAgendaTests.Item(flightNumber, "1000000") }))).ToArray();
+                new FlightAgendaCalculator().Calculate(new[] { FlightAgendaTests.Item(flightNumber, "1000000"), FlightAgendaTests.ReturnItem(returnNumber) }))).ToArray();
+            Assert.Equal(4, upload.Length);
 
             using (var service = WebServiceFactoryFacade.GetScheduledFlightService())
             {
@@ -213,6 +307,12 @@
                 Assert.Equal(new[] { new DateTime(2026, 12, 14, 23, 0, 0), new DateTime(2026, 12, 21, 23, 0, 0) }, stored.Select(f => f.ScheduledTimeOfDeparture));
                 // The PIC of the agenda row becomes the single crew member's code.
                 Assert.All(stored, f => Assert.Equal(new[] { "OY-DEM", "EKCH", "ESSA", "ABE" }, new[] { f.AircraftRegistration, f.Airports[0].Icao, f.Airports[1].Icao, f.Crew.Single().Code }));
+
+                // The return flight of the same upload is stored with its own times, airports and
+                // crew.
+                var storedBack = service.GetScheduledFlights(user, new DateTime(2026, 12, 1), new DateTime(2027, 1, 1)).Where(f => f.CommercialFlightNumber == returnNumber).ToList();
+                Assert.Equal(new[] { new DateTime(2026, 12, 18, 7, 0, 0), new DateTime(2026, 12, 22, 7, 0, 0) }, storedBack.Select(f => f.ScheduledTimeOfDeparture));
+                Assert.All(storedBack, f => Assert.Equal(new[] { "OY-DEM", "ESSA", "EKCH", "CDE" }, new[] { f.AircraftRegistration, f.Airports[0].Icao, f.Airports[1].Icao, f.Crew.Single().Code }));
             }
         }
     }
